The tutorial step that asks the player to select a character can have several character IDs recorded under its compareID, but only the first one ever completes it. A player who picks another recorded character gets no progress, although that character was recorded for the same step. Whoever sets up the step should be able to choose, for that step, that selecting any of the recorded characters completes it. Steps set up as they are today must keep requiring the first recorded character, and a character that was not recorded must never complete a step.

The step waits for a selection response and compares its ID with what was recorded under compareID. What was recorded is a list of strings, yet the deciding condition is gids[0].CompareTo(res.id) == 0. Everything after index 0 is ignored, and the comment above the condition says so outright: only an exact match with the first recorded ID completes the step. When there is no match, Execute is not called and nothing else happens in that branch.

That is fine for a tutorial that steers the player to one particular character. It is too narrow when the recorded list stands for a choice of equally good characters. Suppose the list holds "101", "102" and "103". A response with "101" gives a comparison of zero and the step completes. A response with "102" is compared with "101" only, the result is not zero, and the step stays open. The player has done what was asked in any reasonable sense and sees no progress.

I don't want to widen the rule for everyone. The existing comment reads as a deliberate restriction, and tutorial data may record further IDs for some other purpose; that would have to be checked before changing the default. So the wider rule becomes a choice made when the step is constructed. TutorialReceiver builds this step with four arguments, tutorial, panel, holder and arrow, and that call has to compile and behave as it does now. A trailing optional bool, acceptAnyRecorded, defaulting to false, does that without a second constructor that repeats the same four assignments.

The other place the setting could live is the tutorial data object the constructor receives. That would let designers switch it without code, but it means a new column in stored data and probably a matching change wherever that data is loaded. That is a much larger step than this need justifies, and a constructor argument can later be fed from such a column if one appears.

For the comparison itself I move the decision into a small private method, IsTarget, which takes the list and the selected ID. It checks gids[0] first, exactly as the condition does today, and returns true on a match. If the option is off it then returns false. Only with the option on does it go through the remaining entries from index 1. With the list above, "102" still gives false by default and gives true with the option; "101" gives true both ways; "999" gives false both ways.

I considered List.Contains for the wide case, since it is shorter. It uses string equality, though, while the present check uses CompareTo, which is culture-sensitive. Two rules for equality inside one step would be a trap, so the loop uses CompareTo as well. IDs also remain strings: a recorded "101" and a response of "0101" do not match in either mode, which agrees with the remark about the numeric check in SelectFirstCar.

An empty list is the awkward case. Indexing gids[0] throws on it today, and because the first entry is still read before the option is considered, it throws in the same way with the option on. I prefer that to a loop that quietly finds nothing and leaves the player in a step that cannot finish. Whether an empty list can be recorded at all is something I would still check, but it is a separate question from this one. The case of nothing being recorded does not reach IsTarget, and the opening comment's statement that it ends the tutorial still holds.

That opening comment also describes completion purely in terms of the first recorded ID, so it has to mention the wider mode. A test should pin down four things: by default a second recorded ID does not complete the step, with the option it does, the first ID completes it in both modes, and an unrecorded ID completes it in neither. A three-entry list with the last entry selected is worth including, since it proves the loop reaches the end.

@@ -2,7 +2,8 @@
  * Tutorial step that asks the player to select a character. Exception uses Check: missing tutorial
  * data ends the tutorial, an already selected character shows a dialog, and none activates the
  * step. OnEvent completes the step when a selection response names the first character ID recorded
- * under compareID, and ends the tutorial when nothing was recorded.
+ * under compareID, or any ID recorded there when the step is built with acceptAnyRecorded, and
+ * ends the tutorial when nothing was recorded.
  */
 using UnityEngine;
 using Instance = RALNEZO.Content.Instance;
@@ -14,12 +15,20 @@
 	/// </summary>
 	public class SelectFirstCharacter : TutorialActionBase
 	{
-		public SelectFirstCharacter(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
+		// When false, only the first ID recorded under compareID completes the step.
+		private readonly bool acceptAnyRecorded;
+
+		/// <param name="acceptAnyRecorded">
+		/// true: selecting any character recorded under compareID completes the step.
+		/// false: only the first recorded character does.
+		/// </param>
+		public SelectFirstCharacter(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow, bool acceptAnyRecorded = false)
 		{
 			tutorial = fly;
 			panel = tutorialPanel;
 			holder = rootHolder;
 			uiArrow = arrow;
+			this.acceptAnyRecorded = acceptAnyRecorded;
 		}
 
 		/// <summary>
@@ -69,12 +78,32 @@
 						return;
 					}
 								   
-					// Compared as strings, unlike SelectFirstCar's numeric GID check; only an
-					// exact match with the first recorded ID completes the step.
-					if (gids[0].CompareTo(res.id) == 0)
+					if (IsTarget(gids, res.id))
 						Execute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the selected character completes this step. The first recorded ID
+		/// always counts, the remaining ones only with acceptAnyRecorded.
+		/// </summary>
+		private bool IsTarget(System.Collections.Generic.List<string> gids, string selectedID)
+		{
+			// Compared as strings, unlike SelectFirstCar's numeric GID check.
+			if (gids[0].CompareTo(selectedID) == 0)
+				return true;
+
+			if (!acceptAnyRecorded)
+				return false;
+
+			for (int i = 1; i < gids.Count; ++i)
+			{
+				if (gids[i].CompareTo(selectedID) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Exception()
